A running sequence can't be held. Once started it goes from term to term until it finishes or is stopped, so a menu or a player prompt can't freeze it and carry on later. Stopping is also incomplete: the term in progress keeps going after the sequence has been stopped.

Callers should be able to pause and resume a sequence, including in the middle of a term and during timed waits. They should also be able to place a pause point between terms and be told when the paused state changes. Stopping should end the current term too. Sequences that are never paused or stopped must run as they do today.

The run loop in coRunSequence takes each Func<IEnumerator> from TermList, starts its enumerator as a separate coroutine on mono and yields on that coroutine. Nothing sits between the engine and the term, so the sequence has no say over when a term takes its next step. It learns only that the term is done. That is why there is no natural point today at which a pause could take hold.

The same structure explains the stopping problem. StopSequence calls StopCoroutine on runningCoroutine, which is the outer loop. The engine doesn't extend that to a coroutine the loop started and is waiting on. Later terms never start, but the current one runs to its end as though nothing had happened.

An action term shows this plainly. It waits one frame before invoking its action. If StopSequence is called during that frame, the present lines stop the loop, yet the term wakes on the next frame and invokes the action anyway. With the new lines the term isn't stepped again, so the action never runs. I treat that as a correction, but a caller can notice it, so the task states it.

The smallest pause would be a flag checked in the loop between terms. I reject that because terms can be long: a half-second wait would run out under an open menu, and the sequence would freeze only afterwards. Checking the flag inside each container is no better, since a term can be any enumerator the caller supplies, and those would ignore it.

Instead I put a small stepping coroutine, coRunTerm, between the engine and the term. It holds while the sequence is paused, then calls MoveNext on the term and yields whatever the term yielded. Every kind of term becomes pausable without knowing anything about it. The yielded object is passed on untouched, so null, a wait instruction or another coroutine means the same to the engine as before.

I keep mono.StartCoroutine around the stepper rather than folding the stepping into the loop. Folding it in would let one StopCoroutine cover both, but it could shift by a frame the moment at which a term that never yields hands over to the next one. Keeping the nested start preserves that hand-over, and the stepper itself adds no frame when nothing is paused.

Timed waits follow from this. WaitTimeTermContainer counts unscaled time as it is stepped, so a wait that isn't stepped doesn't count. Take a wait of 0.5 at 60 fps, about 30 frames. Today, whatever a menu does, it ends about 30 frames after it starts. If the sequence is paused after 12 frames and held for 120, the wait now has about 18 frames left on resuming and ends roughly 150 frames after it began. Its comment needs a sentence on this, because the unscaled clock alone would suggest otherwise.

The dialog term needs no new logic. The close event reaches its handler whether or not the term is stepped, so a dialog closed during a pause is remembered and the term ends once the sequence resumes. A dialog already requested can still appear while paused, because the dialog system opens it rather than the term's enumerator. I record the first point beside the polling loop.

There is a limit I want stated in the comments rather than hidden. If a term is waiting on an engine wait instruction or on a coroutine of its own, that wait continues during a pause, and the hold takes effect when control returns to the term. Animations or sounds that a term started also play on. PauseChanged exists for that reason: whoever owns such things can freeze them along with the sequence. It fires only when the state really changes, so a repeated pause or resume is silent.

The order of checks in the loop matters. A term's last step may itself pause the sequence, for instance an action that calls PauseSequence. The loop therefore holds before it looks at TermList.Count, not after. Terms appended during such a hold still run, in order, and the completion callback also waits for the resume. Pausing before the run begins holds the first term, by the same check. The paused state is a single flag, so any resume releases it, however many times a pause was requested.

For stopping I use a counter, stopCount, which each run notes when it starts. StopSequence raises it, and both the loop and the stepper quit once their number is out of date. I prefer this to storing the term's coroutine handle: StartCoroutine executes the first step before it returns, so a term that stops the sequence in that first step would do so before any handle had been stored. The counter covers that case. If the same sequence has been started twice at once, one stop now ends both runs.

Dropping a term halfway raises one more question. Until now a stopped sequence's term still reached its end, so any finally block in it ran. The stepper therefore disposes the enumerator when it abandons it, which runs those blocks. It does so from its own next wake-up, never from inside StopSequence, because the stop may come from within the very term being stepped. StopSequence also clears the pause, so a later run doesn't start frozen.

The pause point is a term like the others. It pauses its owner, runs an optional callback, for example to show a prompt, and yields once. The stepper then holds until ResumeSequence is called. If the callback resumes at once, the sequence simply goes on after that yield. On the outside, KillSequence and the existing run methods keep their signatures. SingleSequencer yields on RunSequence() and calls KillSequence, and both calls still compile and mean the same.

A test should pin a few things down. An action term stopped in its waiting frame never fires, and the completion callback stays silent. A paused wait ends only after its remaining time has passed following the resume. A term appended while paused after the last term still runs before the callback. A finally block in a stopped term runs. Two pauses in a row raise PauseChanged once. Finally, a sequence that is never paused should take the same number of frames as before, with a mix of terms that yield and terms that don't.

@@ -3,7 +3,9 @@
  * each term finishes before the next starts. Nested container classes wrap plain actions,
  * asset-bundle dialogs and real-time waits into the same Func<IEnumerator> shape. SetCoroutineObj
  * must be called before any run method, because every coroutine is started on mono. KillSequence
- * unregisters the event containers recorded through AddEventContainer.
+ * unregisters the event containers recorded through AddEventContainer. PauseSequence holds a
+ * sequence, its current term included, until ResumeSequence is called; AppendPausePoint places such
+ * a hold between terms. StopSequence ends the run together with the term in progress.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
 
     public bool IsSequenceFinished { get; protected set; }
 
+    /// <summary>
+    /// True from PauseSequence until ResumeSequence or StopSequence.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value of IsPaused whenever it changes. Pausing only holds the terms, so
+    /// animations or sounds that a term has started need this to be held as well.
+    /// </summary>
+    public event Action<bool> PauseChanged;
+
+    /// <summary>
+    /// Raised by one on every StopSequence. Each run remembers the value it started with and ends
+    /// as soon as the two differ.
+    /// </summary>
+    private int stopCount;
+
     public Sequence(Func<IEnumerator> term, string tag = "")
     {
         init();
@@ -133,12 +152,26 @@
     protected IEnumerator coRunSequence(Action callback)
     {
         int i = 0;
-        // Count is read again on each pass, so terms appended while the sequence is running still
-        // run, in order.
-        while(i < TermList.Count)
-        {
+        int run = stopCount;
+        while(true)
+        {
+            // Holds before the first term, between terms and before the callback.
+            while(IsPaused && run == stopCount)
+            {
+                yield return null;
+            }
+            if(run != stopCount)
+            {
+                yield break;
+            }
+            // Count is read again on each pass, and only after any hold, so terms appended while
+            // the sequence is running or paused still run, in order.
+            if(i >= TermList.Count)
+            {
+                break;
+            }
             Func<IEnumerator> actionTerm = TermList[i];
-            yield return mono.StartCoroutine(actionTerm.Invoke());
+            yield return mono.StartCoroutine(coRunTerm(actionTerm.Invoke(), run));
             ++i;
         }
         // The callback runs before IsSequenceFinished becomes true.
@@ -149,6 +182,37 @@
         IsSequenceFinished = true;
     }
 
+    /// <summary>
+    /// Steps one term on behalf of the sequence, so that a pause or a stop takes hold in the middle
+    /// of it. Whatever the term yields is handed on unchanged; a yield instruction or coroutine the
+    /// term already waits on runs to its end, and the hold begins when the term would go on.
+    /// </summary>
+    private IEnumerator coRunTerm(IEnumerator term, int run)
+    {
+        while(true)
+        {
+            while(IsPaused && run == stopCount)
+            {
+                yield return null;
+            }
+            if(run != stopCount)
+            {
+                // The term is dropped halfway, so its finally blocks run only through Dispose.
+                IDisposable disposable = term as IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                yield break;
+            }
+            if(!term.MoveNext())
+            {
+                yield break;
+            }
+            yield return term.Current;
+        }
+    }
+
     public void RunSequence(Action callback)
     {
         runningCoroutine = mono.StartCoroutine(coRunSequence(callback));
@@ -156,12 +220,46 @@
 
     public void StopSequence()
     {
-        // Stops only the stored coroutine; IsSequenceFinished stays false and no callback runs.
+        // Stopping the stored coroutine doesn't reach the term it waits on; the new count does, and
+        // the term is not stepped again. IsSequenceFinished is not set and no callback runs.
+        ++stopCount;
         if(runningCoroutine != null)
         {
             mono.StopCoroutine(runningCoroutine);
         }
         runningCoroutine = null;
+        // A later run must not start out held by a pause that belonged to this one.
+        ResumeSequence();
+    }
+
+    /// <summary>
+    /// Holds the sequence where it is, in the middle of a term if need be. Called before a run, it
+    /// holds the first term. Pauses are not counted: one ResumeSequence ends them all.
+    /// </summary>
+    public void PauseSequence()
+    {
+        setPaused(true);
+    }
+
+    /// <summary>
+    /// Lets a paused sequence go on from where it was held. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeSequence()
+    {
+        setPaused(false);
+    }
+
+    private void setPaused(bool paused)
+    {
+        if(IsPaused == paused)
+        {
+            return;
+        }
+        IsPaused = paused;
+        if(PauseChanged != null)
+        {
+            PauseChanged(paused);
+        }
     }
 
     #region AppendTermMethods
@@ -180,6 +278,16 @@
     public void AppendDialogTerm(string bundle, string path, Action<Dialog> setupCallback = null)
     {
         DialogTermContainer container = new DialogTermContainer(this, bundle, path, setupCallback);
+        TermList.Add(container.RunTerm);
+    }
+
+    /// <summary>
+    /// Appends a term that pauses the sequence until ResumeSequence is called. The callback runs
+    /// once the pause is in place, for example to show a prompt.
+    /// </summary>
+    public void AppendPausePoint(Action pausedCallback = null)
+    {
+        PauseTermContainer container = new PauseTermContainer(this, pausedCallback);
         TermList.Add(container.RunTerm);
     }
 
@@ -203,7 +311,8 @@
 
         /// <summary>
         /// Waits one frame before invoking, so even an action term, or a null one, takes at least a
-        /// frame.
+        /// frame. If the sequence is paused during that frame the action waits for the resume, and
+        /// if it is stopped the action never runs.
         /// </summary>
         public IEnumerator RunTerm()
         {
@@ -265,6 +374,8 @@
                         dialogSetup(d);
                     }
                 });
+            // A close during a pause is still noted by the handler, so the term then ends as soon
+            // as the sequence resumes.
             while(!dialogClosed)
             {
                 yield return null;
@@ -283,7 +394,9 @@
 
         /// <summary>
         /// Counts unscaled time, so the wait runs on while Time.timeScale is 0; for example, 0.5 at
-        /// 60 fps is about 30 frames. A zero or negative time ends without yielding.
+        /// 60 fps is about 30 frames. A zero or negative time ends without yielding. Time is added
+        /// only when the term is stepped, so frames during which the sequence is paused don't
+        /// count and the rest of the wait follows the resume.
         /// </summary>
         public IEnumerator RunTerm()
         {
@@ -296,6 +409,32 @@
         }
     }
 
+    public class PauseTermContainer
+    {
+        private Sequence owner;
+        private Action pausedCallback;
+
+        public PauseTermContainer(Sequence owner, Action pausedCallback)
+        {
+            this.owner = owner;
+            this.pausedCallback = pausedCallback;
+        }
+
+        /// <summary>
+        /// Pauses the owner and yields once. The owner doesn't step the term again until it is
+        /// resumed, so the term ends only then. A callback that resumes at once is fine.
+        /// </summary>
+        public IEnumerator RunTerm()
+        {
+            owner.PauseSequence();
+            if(pausedCallback != null)
+            {
+                pausedCallback();
+            }
+            yield return null;
+        }
+    }
+
     public void AddEventContainer(EventSequenceContainer container)
     {
         events.Add(container);
